Once a table name is resolved for a data area, it stays fixed for the life of the cache, even if the area manager would now answer differently. Let callers discard the remembered names of one data area, in any letter case, while keeping all other names.

TableNameCache computes each name once per distinct key, and part of that computation is asking the area manager for a data-area-specific name. Later lookups return the stored name without asking again. That is fine while an area's naming stands still, but the cache offers no way to let go of an answer. If the area manager starts returning something else for area SH, every key already resolved for SH keeps its old table name. DesignDefinitionsProvider creates one TableNameCache and sends its GetRealTableName calls through it, so today the only remedy is probably to replace the whole cache.

I want to drop names by area and not clear everything, because names that never involved the area manager cannot go stale this way, and neither can those of other areas. The key's fields are private, so the key itself has to answer whether it depends on an area, and DependsOnDataArea does that. It requires UseDataArea and a non-empty DataAreaCode, since the area manager is probably consulted only then. It compares both codes after ToUpper, because I expect the code to be upper-cased before the area manager sees it. That means keys holding "sh" and "SH" are distinct entries but rest on the same answer, and both must go.

Take a cached ORDERS key with area "sh" and UseDataArea true. At present every further lookup returns the first name. With the new method, ForgetDataArea("SH") removes that entry and the next lookup resolves it afresh. The same key with UseDataArea false stays cached, as does one for another area. A null or empty argument matches nothing, so it removes nothing. The loop walks a copy of the keys, because removing from a Dictionary during enumeration is not safe on every runtime.

Two comments promise that a stored name is returned for good, so both need to mention the new exception. A test should pin down the mixed-case match, the survival of keys with UseDataArea false and of other areas, and the fresh resolution afterwards. Nothing calls ForgetDataArea by itself: the provider still needs its own way to pass the request on. The cache is a plain Dictionary, so whether its callers serialise access has to be checked before anyone forgets names while lookups are running.

@@ -3,7 +3,7 @@
  * cache key: its hash comes from one formatted string of all its inputs, and Equals compares the
  * hash and then each field. GetTableName adds a "DES_" prefix for design data of the entity table
  * kinds, then asks the area manager for a data-area-specific name. TableNameCache computes each
- * name once per distinct key and then returns the stored value.
+ * name once per distinct key and then returns the stored value until its data area is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,13 @@
             return tableName;
         }
 
+        // True when the resolved name rests on the area manager's answer for the given area. Codes
+        // are compared in upper case, the form in which the area manager receives them.
+        public bool DependsOnDataArea(string dataArea)
+        {
+            return this.UseDataArea && !string.IsNullOrEmpty(this.DataAreaCode) && !string.IsNullOrEmpty(dataArea) && this.DataAreaCode.ToUpper() == dataArea.ToUpper();
+        }
+
         public override int GetHashCode()
         {
             return _hashCode;
@@ -96,8 +103,23 @@
     class TableNameCache
     {
         /// <summary>
+        /// Drops the stored names that depend on the given data area, so they are resolved again.
+        /// </summary>
+        public void ForgetDataArea(string dataArea)
+        {
+            // Walk a copy of the keys, because entries are removed on the way.
+            foreach (TableNameInfo tableNameInfo in new List<TableNameInfo>(_tableNameCache.Keys))
+            {
+                if (tableNameInfo.DependsOnDataArea(dataArea))
+                {
+                    _tableNameCache.Remove(tableNameInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// The first lookup for a key computes and stores the name. Later lookups return the stored
-        /// name without asking the area manager again.
+        /// name without asking the area manager again, until ForgetDataArea drops it.
         /// </summary>
         public string GetRealTableName(TableNameInfo tableNameInfo)
         {
